Code that reads an old-format received body must check `Tag` against the `Tags` constants or test the nested case type, then cast before it can reach `Item`. That is verbose, and nothing warns when a new branch forgets one of the five cases.

The type should offer two things. First, a plain yes/no test for each case. Second, a way to handle a body by giving one piece of logic per case, either producing a result or just acting, with all five required up front. Existing behaviour must stay the same.

Today `ReceivedBody<TBody>` is a closed set of five cases. Callers learn which case they hold in one of two ways: they read `Tag` and compare it with the `Tags` constants, or they type-test against the nested `Text`, `Address`, `Location`, `CallLocation` and `SosSignal` classes. Either way they then cast to read `Item`. The factory summary says as much: the caller sees only the base type "and must test Tag or the subclass before reading Item".

Building values is already convenient. The conversion helper turns a newer body into an old one with `NewCallLocation(d.item)`, and a received message keeps the result in a `body` field. Reading that field back is what stays clumsy.

The weakness is on the consuming side. A caller wanting "is this an SOS signal?" must write `body.Tag == ReceivedBody<TBody>.Tags.SosSignal`, or use a type pattern with the full nested generic name. A caller wanting to turn a body into something else must write a five-way switch and cast in each arm. Nothing forces all five arms to exist. A missing case silently falls into whatever default the caller chose, and the compiler cannot help, because `Tag` is just an `int`.

I want two additions that rest purely on the tag and the case classes this type already owns.

The first is one boolean property per case: `IsText`, `IsAddress`, `IsLocation`, `IsCallLocation` and `IsSosSignal`. Each compares `_tag` with the matching `Tags` constant. This mirrors the case testers an F# union normally exposes. It lets a caller ask the yes/no question without spelling out the nested type or the constant class.

I compare against the `Tags` constants rather than literal numbers. That keeps the properties tied to the same names the `Tags` summary already says must agree with the constructors. I mark them `DebuggerNonUserCode`, as `Tag` is. I also mark them `DebuggerBrowsable(Never)`, as `Tag` is, so the debugger view stays driven by `__DebugDisplay` and is not cluttered with five booleans.

The second addition is an exhaustive dispatch. `Match<TResult>` takes one `Func` per case and returns what the chosen one returns. `Switch` takes one `Action` per case for side effects only. Both dispatch on `_tag` exactly the way `CompareTo`, `GetHashCode` and the `Equals` overloads do: switch on the stored number, cast `this` to the matching subclass (known to succeed because the tag is set only by that subclass's constructor), then pass its `item` on. Because the parameter list names all five cases, a caller cannot leave one out without a compile error. That is the safety the current `Tag` switch lacks.

I considered giving the void form the name `Match` as another overload. But a lambda whose body is an expression returning a value can convert to either `Action<T>` or `Func<T, TResult>`, which risks ambiguous or surprising overload picks for callers. A separate name avoids that.

I also considered a visitor interface. It would force callers to write a class for what is usually a one-line projection, and it adds a type for no benefit over delegates. The `Address` delegate is `Func<AddressBody<TBody>, TResult>`, since that case is the only one generic in `TBody`. The other four take their concrete body types as the `Item` properties declare them.

The default branch needs a decision. The comparison members return 0, `Equals` returns true, and `GetHashCode` returns the tag for a tag outside 0 to 4. A dispatch that must produce a caller's `TResult` has nothing sensible to return there. Silently calling no delegate in `Switch` would hide the same impossible state. Both therefore throw `InvalidOperationException` carrying the tag value. No value built by the shown factories can reach that branch.

For the same reason, every `Is…` property is false for such a tag, which is consistent with "not any known case". I add no null checks on the delegates. Only the delegate for the actual case is invoked, and a null one there throws `NullReferenceException` at the call, the same as invoking any null delegate. Guarding all five would reject harmless nulls for cases the caller knows cannot occur.

Two examples with the new members. For `ReceivedBody<T>.NewText(t)`, `Tag` is 0, so `IsText` is true and the other four `Is` properties are false. `Match(x => 1, x => 2, x => 3, x => 4, x => 5)` returns 1 after calling only the first function, with `t` as its argument. For `NewSosSignal(s)`, `Tag` is 4, `IsSosSignal` is true, and the same `Match` returns 5 with `s` passed in. Under the present code the caller would reach the same answers by hand: a `Tag` comparison against 0 or 4, then `((ReceivedBody<T>.SosSignal)body).Item`.

Nothing existing changes. Ordering, hashing, equality, `ToString`, the factories and the case classes stay as they are. I do not touch `CompilationMapping` values, `Tags` or the constructors, so serialized values and reflection-based printing are unaffected.

Two comments need mending. The `_tag` summary says every comparison, hash and equality reads the tag to choose the cast. The new dispatch does so too, so that sentence should include it. The factory summary says callers must test `Tag` or the subclass before reading `Item`. That is no longer the only route, so it should mention the `Is` properties and the per-case dispatch.

A test should pin down several things. For each of the five factories, exactly one `Is` property is true and it matches `Tag`. `Match` invokes only the delegate for the built case and passes the very payload instance given to the factory. `Match` returns that delegate's result unchanged. `Switch` calls exactly one action. A null delegate for a case other than the built one is tolerated, with an `Address` value built from an `AddressBody<T>` included so the generic case is covered.

@@ -43,9 +43,9 @@
     }
 
     /// <summary>
-    /// Set once at construction and never changed. Every comparison, hash and equality below reads
-    /// it to choose the subclass to cast to, so it must match the runtime subclass or those casts
-    /// throw.
+    /// Set once at construction and never changed. Every comparison, hash, equality and case
+    /// dispatch below reads it to choose the subclass to cast to, so it must match the runtime
+    /// subclass or those casts throw.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -72,8 +72,48 @@
     }
 
     /// <summary>
-    /// Each factory returns the base type, so the caller sees only ReceivedBody and must test Tag
-    /// or the subclass before reading Item. No factory checks its argument for null.
+    /// Case testers. Exactly one of them is true for any value built by the New methods; all are
+    /// false for a tag outside 0 to 4.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsText
+    {
+        [DebuggerNonUserCode] get => _tag == Tags.Text;
+    }
+
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsAddress
+    {
+        [DebuggerNonUserCode] get => _tag == Tags.Address;
+    }
+
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsLocation
+    {
+        [DebuggerNonUserCode] get => _tag == Tags.Location;
+    }
+
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsCallLocation
+    {
+        [DebuggerNonUserCode] get => _tag == Tags.CallLocation;
+    }
+
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsSosSignal
+    {
+        [DebuggerNonUserCode] get => _tag == Tags.SosSignal;
+    }
+
+    /// <summary>
+    /// Each factory returns the base type, so the caller sees only ReceivedBody and must test Tag,
+    /// an Is property or the subclass before reading Item, or else hand one function per case to
+    /// Match or Switch. No factory checks its argument for null.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static ReceivedBody<TBody> NewText(TextBody item) => new Text(item);
@@ -224,6 +264,58 @@
         public SosSignalBody Item
         {
             [DebuggerNonUserCode] get => item;
+        }
+    }
+
+    /// <summary>
+    /// Calls the function for this value's case with its payload and returns the result. All five
+    /// functions are required, so a caller cannot forget a case; only the matching one is invoked.
+    /// A tag outside 0 to 4 has no function to call and throws InvalidOperationException.
+    /// </summary>
+    public TResult Match<TResult>(Func<TextBody, TResult> text, Func<AddressBody<TBody>, TResult> address, Func<LocationBody, TResult> location, Func<CallLocationBody, TResult> callLocation, Func<SosSignalBody, TResult> sosSignal)
+    {
+        switch (_tag)
+        {
+            case 0:
+                return text(((Text)this).item);
+            case 1:
+                return address(((Address)this).item);
+            case 2:
+                return location(((Location)this).item);
+            case 3:
+                return callLocation(((CallLocation)this).item);
+            case 4:
+                return sosSignal(((SosSignal)this).item);
+            default:
+                throw new InvalidOperationException($"Unknown ReceivedBody tag {_tag}.");
+        }
+    }
+
+    /// <summary>
+    /// Like Match, but for actions with no result. Exactly one action runs, the one for this
+    /// value's case; an unknown tag throws InvalidOperationException.
+    /// </summary>
+    public void Switch(Action<TextBody> text, Action<AddressBody<TBody>> address, Action<LocationBody> location, Action<CallLocationBody> callLocation, Action<SosSignalBody> sosSignal)
+    {
+        switch (_tag)
+        {
+            case 0:
+                text(((Text)this).item);
+                return;
+            case 1:
+                address(((Address)this).item);
+                return;
+            case 2:
+                location(((Location)this).item);
+                return;
+            case 3:
+                callLocation(((CallLocation)this).item);
+                return;
+            case 4:
+                sosSignal(((SosSignal)this).item);
+                return;
+            default:
+                throw new InvalidOperationException($"Unknown ReceivedBody tag {_tag}.");
         }
     }
 
